Two symbol lookups that differ only in how many symbols they ask for are simply unequal today, so a client holding the larger answer cannot tell that it would also do for the smaller lookup. Let a lookup request say whether its answer would serve another one. Non-positive limits, and requests that add criteria of their own, should count only when equal. Equality itself must not change.

The only comparison the request offers is equals, and it treats maxSymbols like any other field: the match string, the limit, the symbol type and the wildcard specification must all agree. That is right for identity, but it hides a useful relation. The limit doesn't say what is being looked up, only how much of it is wanted. A caller that keeps an earlier answer therefore has to fetch each getter and rebuild the null handling of the two strings just to learn that a bigger lookup already contains the smaller one.

I want the bean to answer this itself, through a virtual covers method that takes another request. The three fields that say what is looked up are compared inside equals already, two of them mixed with the limit in one long condition. I pull them into a private hasSameCriteria and let both methods use it, so the null rule lives in one place. Loosening equals isn't an option: the relation is one-directional, while equality has to be symmetric and agree with the hash, which the existing comment says is fed by all four fields.

Take a request with wildSpecification 1, matchString "AB", symbolType "S" and maxSymbols 100, and another that differs only in a maxSymbols of 20. Under the present condition equals gives false in both directions, because 100 is not 20, and nothing else on the bean tells the pair apart from unrelated lookups. Afterwards equals still gives false both ways, but the first covers the second, and the second does not cover the first. With matchString "AC" on one side, neither covers the other.

Two cases need care. I don't know what a limit of 0 or below means to the server; it could well mean no limit, so a request for 100 must not claim to cover a request for 0. A smaller limit is accepted only when it is positive, and otherwise the requests must be equal. The other case is SymbolLookupWithCompanyExchangesRequest, which extends this class, overrides equals and carries exchanges as well. Comparing just the base fields there could call two lookups on different exchanges interchangeable, so unless both objects are exactly the base type, only equality counts. Because covers is virtual, that subclass can widen the rule later. A null argument gives false.

The method only compares parameters. Whether the first 20 symbols of a larger answer are the same 20 the server would return for the smaller lookup depends on its ordering, which still has to be checked before anyone relies on trimming; the comment leaves the trimming to the caller. Nothing about the message id or the fields changes. A test should pin down the 100 and 20 pair in both directions, equal requests, limits of 0 and -1 on the smaller side, null strings on one and on both sides, and two exchange requests that differ only in limit. It should also confirm that equals gives the same results as before for a difference in each of the four fields.

@@ -66,6 +66,24 @@
 		this.symbolType = symbolType;
 	}
 
+	// Tells whether the answer to this request would also serve other: both look up the same
+	// thing and this one allows at least as many symbols. The caller trims the answer to the
+	// smaller limit. A limit of 0 or below is covered only by an equal request.
+	public virtual bool covers(SymbolLookupWithCompanyRequest other)
+	{
+		if (this.equals(other))
+		{
+			return true;
+		}
+		// A subclass may carry criteria that are unknown here, so for it only equality counts
+		// unless it overrides this method.
+		if ((object)other == null || base.GetType() != typeof(SymbolLookupWithCompanyRequest) || other.GetType() != typeof(SymbolLookupWithCompanyRequest))
+		{
+			return false;
+		}
+		return other.maxSymbols > 0 && this.maxSymbols > other.maxSymbols && this.hasSameCriteria(other);
+	}
+
 	// Constant for every instance; it does not depend on any of the lookup parameters.
 	public virtual int getMessageId()
 	{
@@ -135,13 +153,18 @@
 			return false;
 		}
 		SymbolLookupWithCompanyRequest symbolLookupWithCompanyRequest = (SymbolLookupWithCompanyRequest)otherObject;
-		// A null string field matches only a null on the other side. The same four fields feed
-		// hashCode, so equal objects always get equal hashes.
-		if (((this.matchString != null) ? java.lang.String.instancehelper_equals(this.matchString, symbolLookupWithCompanyRequest.matchString) : (symbolLookupWithCompanyRequest.matchString == null && true)) && this.maxSymbols == symbolLookupWithCompanyRequest.maxSymbols && ((this.symbolType != null) ? java.lang.String.instancehelper_equals(this.symbolType, symbolLookupWithCompanyRequest.symbolType) : (symbolLookupWithCompanyRequest.symbolType == null && true)))
-		{
-			return this.wildSpecification == symbolLookupWithCompanyRequest.wildSpecification;
-		}
-		return false;
+		// The limit and the three criteria are the same four fields that feed hashCode, so equal
+		// objects always get equal hashes.
+		return this.maxSymbols == symbolLookupWithCompanyRequest.maxSymbols && this.hasSameCriteria(symbolLookupWithCompanyRequest);
+	}
+
+	// Compares what is looked up and leaves out the limit. A null string field matches only a
+	// null on the other side.
+	private bool hasSameCriteria(SymbolLookupWithCompanyRequest other)
+	{
+		return ((this.matchString != null) ? java.lang.String.instancehelper_equals(this.matchString, other.matchString) : (other.matchString == null))
+			&& ((this.symbolType != null) ? java.lang.String.instancehelper_equals(this.symbolType, other.symbolType) : (other.symbolType == null))
+			&& this.wildSpecification == other.wildSpecification;
 	}
 
 	[global::IKVM.Attributes.HideFromJava]
